The main menu can only tell whether slot 1 exists. It cannot show where the player stopped or how long they have played without loading the slot, and loading replaces the current save. There is also no way to read the play time of the running game. The saved `gameTime` only covers time up to the last save.

Wanted: read a slot's room and play time while the current save stays untouched, get the running game's total play time, and get that time as readable text (hours, minutes, seconds) for menus and end screens.

Today a slot's contents reach the game in only one way. `Load` deserializes the slot file straight into the static `instance`, so reading a slot means losing the save in memory. The menu probably only needs a label next to its reload button, such as the room and the play time. For that, replacing the running save is the wrong tool, most of all from the pause screen, where a game is in progress.

Play time has a related gap. `gameTime` is documented as the time played "avant startTime". `Save` folds `Time.time - startTime` into it and then moves `startTime` forward. Between two saves, the true total for the running game is therefore `gameTime + Time.time - startTime`. Every screen that wants to show it would have to rebuild that sum and know about the static `startTime`. For a save read from disk, only `gameTime` counts: `startTime` belongs to the running session, not to that file.

I want three things. First, a way to read a slot into a separate object without touching `instance`. Second, a method on a save that gives its total play time, with the session time added only when that object is the current save. Third, a formatter that turns seconds into "h:mm:ss". A small helper on top of these returns a ready-made "room - time" label for a slot, which is what the menu actually needs.

For reading, I add `Peek(int slot)`. It returns null when `IsSaveExist` is false and otherwise deserializes the file with the same `options` as `Load`. `Load` then delegates its deserialization to `Peek` inside its existing `IsSaveExist` check. The behaviour of `Load` is unchanged. An absent slot still leaves `instance` alone. A present slot still assigns the deserialized value, including the odd case where the file holds JSON null and `instance` becomes null again, which `getInstance` already handles. This keeps a single place that knows the path and serializer options, instead of two copies of the deserialize line.

For play time, the tempting shape is a property. But the serializer runs with `IncludeFields = true` over a public class, and public properties with getters are serialized too. A `PlayTime` property would appear in every slot file and change the stored format. I write an ordinary method, `GetPlayTime()`, which the serializer ignores. It compares `this` with `instance`. For the current save it returns `gameTime + Time.time - startTime`. For any other object, such as one returned by `Peek`, it returns `gameTime` as stored. `Save` itself stays as it is. It keeps adding the session time to whatever save it is given, which is what `DemoWinScript` and `ContactAutoSave` rely on when they pass the current instance.

The formatter is static, because it works on a number, not on a save. It floors the seconds and clamps them at zero with `Mathf`, which the file already has through `UnityEngine`. It then splits the total into hours, minutes modulo 60 and seconds modulo 60. Minutes and seconds are padded to two digits with `ToString("00")`, and hours are left unpadded, so long games read naturally. String concatenation matches how `SlotPath` already builds its file name.

`SlotSummary(int slot)` combines the pieces. It peeks the slot and returns null if the slot is absent. Otherwise it returns `startRoom + " - " + FormatPlayTime(save.GetPlayTime())`. A peeked object is never `instance`, so the summary shows exactly the time stored in the file, not time from the running session. Returning null rather than an empty string lets the menu keep its present logic and simply skip the label.

Two examples with values. The current save has `gameTime` 10, `startTime` 5 and `Time.time` 65. `GetPlayTime()` gives 10 + 65 − 5 = 70, and `FormatPlayTime(70)` gives "0:01:10". Before this change, the only readable figure was `gameTime`, which is 10 until the next save. A slot saved in "Salle1" with `gameTime` 3725.9 gives a summary of "Salle1 - 1:02:05": 3725 seconds is 1 hour, 2 minutes and 5 seconds. Before, the only way to learn that room was to call `Load(1)` and read `startRoom` from the replaced current save.

Edge cases. A fractional second is floored, never rounded up, so the shown time never runs ahead of the stored one. A negative input, possible only if `startTime` were somehow later than `Time.time`, shows as "0:00:00" instead of a minus sign. `startTime` is probably reset by `ZoneManagerScript` when a zone starts, since it assigns `Time.time` to it. Until then, `GetPlayTime` on the current save counts from the default of 0. That is the same sum `Save` would compute at that moment, so the two stay consistent. A corrupt slot file still throws from the deserializer, in `Peek` as in `Load`. I keep that unchanged rather than silently hiding a damaged save behind a null summary.

I also update the class summary to say that slots can be read without replacing the current save. The `Load` comment stays accurate: absent slots still change nothing. No caller signature changes and nothing existing is renamed. The main program's own direct deserialization of a slot keeps working, because the stored fields are untouched.

Tests should pin down several behaviours. `FormatPlayTime` should map 0 to "0:00:00", 70 to "0:01:10", 3725.9 to "1:02:05", and a negative value to "0:00:00". Peeking a written slot should return its `startRoom` and `gameTime` while `getInstance()` stays the same object with its events intact. `SlotSummary` should return null for a missing slot. `GetPlayTime` should add session time only for the current instance and return the raw `gameTime` for a peeked copy. Finally, serializing a save should produce no play-time member, which confirms the slot format did not change.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The current save: start room, play time, rooms of the map and events set. Slots are JSON files
-/// under Application.persistentDataPath.
+/// under Application.persistentDataPath; a slot can be read (Peek, SlotSummary) without replacing
+/// the current save.
 /// </summary>
 [System.Serializable]
 public class SaveData
@@ -35,6 +36,16 @@
         return instance;
     }
 
+    // Temps de jeu total, en seconde; pour la sauvegarde courante, le temps joué depuis startTime s'ajoute
+    public float GetPlayTime()
+    {
+        if (this == instance)
+        {
+            return gameTime + Time.time - startTime;
+        }
+        return gameTime;
+    }
+
     // Nouvelle partie
     public static void Reset()
     {
@@ -44,6 +55,16 @@
     private static string SlotPath(int slot)
     {
         return Path.Combine(Application.persistentDataPath, "slot" + slot + ".save.json");
+    }
+
+    // Temps de jeu lisible, "h:mm:ss"
+    public static string FormatPlayTime(float seconds)
+    {
+        int total = Mathf.Max(0, Mathf.FloorToInt(seconds));
+        int hours = total / 3600;
+        int minutes = total / 60 % 60;
+        int secs = total % 60;
+        return hours + ":" + minutes.ToString("00") + ":" + secs.ToString("00");
     }
 
     public static void Save(SaveData save, int slot)
@@ -60,13 +81,34 @@
     {
         if (IsSaveExist(slot))
         {
-            instance = JsonSerializer.Deserialize<SaveData>(File.ReadAllText(SlotPath(slot)), options);
+            instance = Peek(slot);
         }
+    }
+
+    // Lit un emplacement sans toucher à la sauvegarde courante; null si l'emplacement est absent
+    public static SaveData Peek(int slot)
+    {
+        if (!IsSaveExist(slot))
+        {
+            return null;
+        }
+        return JsonSerializer.Deserialize<SaveData>(File.ReadAllText(SlotPath(slot)), options);
     }
 
     public static bool IsSaveExist(int slot)
     {
         return File.Exists(SlotPath(slot));
+    }
+
+    // Résumé d'un emplacement pour le menu, "salle - h:mm:ss"; null si l'emplacement est absent
+    public static string SlotSummary(int slot)
+    {
+        SaveData save = Peek(slot);
+        if (save == null)
+        {
+            return null;
+        }
+        return save.startRoom + " - " + FormatPlayTime(save.GetPlayTime());
     }
 
     public static bool isTriggered(GameEvent gameEvent)
